A saved-games container can be written to and read from, and nothing else. A caller cannot ask whether a file is already there. It cannot list what the container holds, and it cannot remove a file. Today the only way to learn that a profile is missing is to load it and catch the FileNotFoundException. A Save that stops partway leaves files behind that nothing can clear. I want to check, list and delete files in storage. These should follow the same container rules as loading and saving, named container or the one already open, and a missing file should not be an error.

The manager has three entry points into data. LoadFromStorage and Save work against a storage container. LoadFromContent reads a plain path. The two storage methods share one shape. If containerToOpen is not null they call OpenContainer, which waits for sign-in and for a connected device and then opens the container. The work runs inside a try. A finally closes the container only if it was opened there. Passing null means "use the Container already held", so a caller can open once, do several things and close.

Within that shape the only things a caller can do are open a file for reading or create one for writing. LoadFromStorage opens with FileMode.Open. Its own comment says this throws when the file is not in the container. So a game that wants to know "is there a saved profile yet?" has one route: call LoadFromStorage and catch FileNotFoundException. The existing tests already pin that exception for a name like "none.xml". That works, but it turns an ordinary first-run situation into exception handling. It also deserializes nothing useful along the way.

Save has a related gap. Its loop comment says that if one item throws, the loop stops and the earlier items are already written. Those files stay in the container. The class offers no way to see which files exist or to remove the stray ones. The same applies to a player who wants a save slot cleared. There is no delete at all.

The StorageContainer the class already holds answers all three needs directly. FileExists, GetFileNames with or without a search pattern, and DeleteFile are members of the XNA storage type this file already imports and uses. So the work is mainly to expose them with the same container handling the load and save paths have. No new library or import is needed.

I want three public methods: one to test for a file, one to list file names, and one to delete a file. Each takes PlayerIndex, a containerToOpen that may be null, and a filename or search pattern. That keeps the argument order of LoadFromStorage, so the two read alike at call sites. Each copies the existing pattern exactly: open the container when a name is given, do the one call inside try, and close in finally when it was opened there. A return inside the try is fine. The finally still runs, so an opened container is never left open even if the container call throws.

I considered folding the open/try/close shape into one private helper that takes a delegate and routing all five methods through it. It would remove repetition. It would also rewrite LoadFromStorage and Save, which is outside what I need. The file also consistently writes this block out by hand, so I'll repeat the shape in the three new methods and leave the existing two untouched.

For the existence check I also considered making LoadFromStorage return null for a missing file. That would change what current callers get: the tests expect FileNotFoundException from that call. So the exception stays. The comment next to FileMode.Open gets one more sentence pointing callers who expect a missing file at the existence check. That comment stays true otherwise.

Deleting needs a decision about a missing file. The task says that should not be an error. I also don't want the behaviour to depend on what DeleteFile does for an absent name. So the delete method checks FileExists first. If the file is absent it returns false without calling DeleteFile. Otherwise it deletes and returns true. The bool lets a caller tell "removed" from "nothing there" without a second query. When the check and the delete share one opened container, nothing else in this class can slip a change in between.

For listing, a null search pattern should mean "everything". The container has a parameterless GetFileNames, so a null pattern goes there and anything else goes to GetFileNames(searchPattern). That avoids passing null into the pattern overload. I'm not confident how it would treat null, and "all files" is the obvious reading for a caller who passes nothing.

Placement follows the file's reading order. The existence check sits right after LoadFromStorage, since it is the question you ask before loading. The listing sits just before Save. Delete sits after Save, before the sign-in helpers. The header comment currently says that LoadFromStorage and Save open the named container, and that null means the held container. I'll extend it to say the new queries follow the same rule, so the null-means-open-already warning covers them too. The Save loop comment about partial writes gets a clause saying those files can now be found and removed.

On edge cases: with containerToOpen non-null, each new call blocks exactly like the existing ones. It waits for sign-in and device selection before touching the container, which is what the class promises everywhere else. With null, the calls use Container as is. If OpenContainer never ran, that is the same precondition LoadFromStorage and Save already have, and I'm not changing it. A call with null also works right after CloseContainer in the sense that nothing here reopens anything. CloseContainer's comment already says Container keeps pointing at the disposed object, and that remains true.

A concrete run, using the calls the tests make. Open "StorageTests", then Save with null so that a.xml holds 5. Today, asking whether "none.xml" exists can only be done by calling LoadFromStorage(PlayerIndex.One, "StorageTests", "none.xml", typeof(int)), which throws FileNotFoundException. Afterwards the existence check with the same player, container and "none.xml" returns false, and with "a.xml" returns true. Neither throws, and the container is closed afterwards in both cases. Listing with "*.xml" returns an array containing "a.xml". Deleting "a.xml" returns true, and a second delete of the same name returns false. After that, LoadFromStorage for "a.xml" throws FileNotFoundException, just as "none.xml" does today.

Tests should pin these points. Existence is true and false for a saved and a missing name. Delete returns true once, then false. A load after delete throws. Listing with a null pattern includes every saved item, and with "*.xml" includes the xml files. Each new call with a container name leaves _IsContainerOpen false afterwards, the same private-field check the tests already make after a failed load. With an explicitly opened container and null passed, the calls should see files saved in that same session. None of the existing assertions change, because LoadFromStorage, Save and LoadFromContent behave exactly as before.

@@ -2,6 +2,8 @@
  * Reads and writes XML-serialized objects through an XNA storage container, and reads them from
  * plain files. LoadFromStorage and Save first open the named container when one is given, which
  * blocks until a player is signed in and a connected device is chosen, and close it afterwards.
+ * FileExistsInStorage, GetFileNamesInStorage and DeleteFromStorage follow the same rule, so a
+ * caller can look into a container and tidy it without catching exceptions from a load.
  * Passing null uses the container already held in Container, so OpenContainer must have run
  * before. LoadFromContent reads a file path directly, outside storage.
  */
@@ -58,7 +60,8 @@
 
 	        object returnObj;
 	        // FileMode.Open throws if the file does not exist in the container; a container opened
-	        // here is closed all the same.
+	        // here is closed all the same. Callers that expect a file may be missing can ask
+	        // FileExistsInStorage first.
 	        try
 	        {
 	            using (Stream stream = Container.OpenFile(filename, FileMode.Open, FileAccess.Read))
@@ -79,6 +82,30 @@
 	        return returnObj;
 	    }
 
+		/// <summary>
+		/// Tells whether filename exists in the container, so a file that may be missing need not
+		/// be detected through the exception from LoadFromStorage.
+		/// </summary>
+		public bool FileExistsInStorage(PlayerIndex playerIndex, string containerToOpen, string filename)
+		{
+			if (containerToOpen != null)
+			{
+				OpenContainer(containerToOpen, playerIndex);
+			}
+
+			try
+			{
+				return Container.FileExists(filename);
+			}
+			finally
+			{
+				if (containerToOpen != null)
+				{
+					CloseContainer();
+				}
+			}
+		}
+
 		public object LoadFromContent(string filename, Type dataType)
 		{
 			object returnObj;
@@ -93,6 +120,34 @@
 			return returnObj;
 		}
 
+		/// <summary>
+		/// Returns the names of the files in the container that match searchPattern, or of all
+		/// files when searchPattern is null.
+		/// </summary>
+		public string[] GetFileNamesInStorage(PlayerIndex playerIndex, string containerToOpen, string searchPattern)
+		{
+			if (containerToOpen != null)
+			{
+				OpenContainer(containerToOpen, playerIndex);
+			}
+
+			try
+			{
+				if (searchPattern == null)
+				{
+					return Container.GetFileNames();
+				}
+				return Container.GetFileNames(searchPattern);
+			}
+			finally
+			{
+				if (containerToOpen != null)
+				{
+					CloseContainer();
+				}
+			}
+		}
+
 	    public void Save(PlayerIndex playerIndex, string containerToOpen, ref StorageItem[] items)
 	    {
 	    	if (containerToOpen != null)
@@ -107,7 +162,8 @@
 	            for(int i = 0; i < items.Length; ++i)
 	            {
 	                // Each item goes to its own file with a serializer for its own DataType; if
-	                // one throws, the loop stops and the items before it are already written.
+	                // one throws, the loop stops and the items before it are already written;
+	                // they can be found with GetFileNamesInStorage and removed with DeleteFromStorage.
 	                using (Stream stream = Container.CreateFile(items[i].Filename))
 	                {
 	                    XmlSerializer serializer = new XmlSerializer(items[i].DataType);
@@ -124,6 +180,35 @@
 				}
 	        }
 	    }
+
+		/// <summary>
+		/// Deletes filename from the container if it is there. Returns true when a file was
+		/// deleted and false when there was none, so a missing file is not an error.
+		/// </summary>
+		public bool DeleteFromStorage(PlayerIndex playerIndex, string containerToOpen, string filename)
+		{
+			if (containerToOpen != null)
+			{
+				OpenContainer(containerToOpen, playerIndex);
+			}
+
+			try
+			{
+				if (!Container.FileExists(filename))
+				{
+					return false;
+				}
+				Container.DeleteFile(filename);
+				return true;
+			}
+			finally
+			{
+				if (containerToOpen != null)
+				{
+					CloseContainer();
+				}
+			}
+		}
 
 		public void SignIn(PlayerIndex playerIndex, bool liveOnly)
 		{
